When an adapter subscribes a single table and a handler of SubscriptionAddedEvent throws, the caller gets the exception, but the table stays live on the client. The key is lost with the failed call, so nothing can unsubscribe that table any more, and it keeps feeding the listener. Trying again adds a second live table beside the first. A subscribe call that fails this way should leave no table behind, for extended and simple tables alike. The caller should still receive the handler's own exception, even if taking the table back also fails. Successful subscriptions must behave as they do today.

Both single-table Subscribe overloads do the same three things: they call SubscribeTable on the client, raise SubscriptionAddedEvent, and return the key. The existing comment covers one failure, where SubscribeTable throws and nothing is published. The opposite failure is not handled. Once SubscribeTable has returned, the table is live and the only reference to it is the local variable response. If Publish then throws, the return statement is never reached and that reference is gone.

Publish can throw because Prism runs handlers registered for the publisher's thread inside the Publish call, so an exception from any of them comes straight back through RaiseSubscriptionAdded. The price adapter stores the result with an assignment of the form subscription.Key = Subscribe(table), and that assignment does not happen when the call throws. The streamer has a warning for a failed subscribe, so the failure probably ends up there as a log line while the table goes on delivering updates.

Take an extended table for which the client returns key K1, and a handler that throws InvalidOperationException. Under the present lines the caller sees InvalidOperationException, K1 is held by nobody, and the table still feeds _listener. If the caller tries again and the handler behaves, it gets K2, and now two tables feed the same listener with only K2 available for unsubscribing. Under the new lines the first attempt unsubscribes K1 before the same InvalidOperationException leaves the method, so after the second attempt K2 is the only live table. A simple table goes through the same steps with the same result.

The cure belongs in RaiseSubscriptionAdded, since both overloads already go through it and it is where the exception surfaces. It only needs to know the key, so it takes it as a parameter; being private, it can change its signature without touching any subclass. A bare throw after the clean-up keeps the exception object and its stack trace, so whatever catches it gets the same type and message as now.

I considered swallowing the handler's exception and returning the key, which would also avoid the lost table. That would turn a failure callers are told about into a silent success, and a caller that reacts to the exception today would stop doing so. Publishing before subscribing is no better: it would announce tables that SubscribeTable may still refuse, which the current order deliberately avoids. Undoing the subscription is the choice that keeps the contract as it is: an exception means there is no subscription.

The clean-up can fail too, for instance if the connection drops at that moment. An exception from UnsubscribeTable would then replace the handler's and hide the real cause. So the withdrawal sits in its own small method, which catches its own failure and records the text under an entry in the Data dictionary of the handler's exception. I store a string and not the exception object because some runtimes refuse values there that cannot be serialized. In that case the table may still be live, but one attempt has been made and the evidence travels with the original error.

One limit remains. Handlers that ran before the failing one have already been told about the subscription, and I add no event to take that back; they are in the same position as today, when the caller also sees a failure after they were notified. Handlers dispatched to another thread do not throw into Publish, so they never trigger the withdrawal. SubscribeItems publishes nothing and needs no change. The class comment and the comment in the extended overload should both state the new rule.

Tests should use a stand-in client that records its calls and an event handler that throws. For each overload, they should check that UnsubscribeTable receives exactly the key SubscribeTable returned and that the handler's exception instance reaches the caller. A further case makes UnsubscribeTable throw as well and expects the handler's exception still, with the second failure noted in its Data. A last case with a well-behaved handler confirms that the key is returned, the event arrives once and nothing is unsubscribed.

@@ -4,8 +4,9 @@
  * those steps use the client, session, logger and aggregator it stores. Subclasses build a table
  * with CreateTableExtended (explicit items) or CreateTableSimple (one account item) and pass it to
  * a Subscribe overload. The single-table overloads publish SubscriptionAddedEvent carrying the
- * adapter; SubscribeItems does not. Mode and IsSnapshotRequired are virtual and go into every
- * table built here.
+ * adapter; SubscribeItems does not. If publishing that event throws, the new table is unsubscribed
+ * again before the exception reaches the caller, because the caller never gets its key. Mode and
+ * IsSnapshotRequired are virtual and go into every table built here.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
             };
         }
 
+        /// <summary>
+        /// Takes back a table whose announcement failed. A failure here is noted on the exception
+        /// that caused the withdrawal and does not replace it.
+        /// </summary>
+        private void WithdrawSubscription(SubscribedTableKey tableKey, Exception cause)
+        {
+            try
+            {
+                Unsubscribe(tableKey);
+            }
+            catch (Exception ex)
+            {
+                cause.Data["UnsubscribeFailure"] = ex.ToString();
+            }
+        }
+
         protected void Unsubscribe(SubscribedTableKey tableKey)
         {
             _client.UnsubscribeTable(tableKey);
@@ -98,21 +115,34 @@
         protected SubscribedTableKey Subscribe(ExtendedTableInfo table)
         {
             // The event is published only after SubscribeTable returns; if it throws, nothing is
-            // published.
+            // published. If publishing throws, the table is unsubscribed and the exception goes on
+            // to the caller.
             var response = _client.SubscribeTable(table, _listener, false);
-            RaiseSubscriptionAdded();
+            RaiseSubscriptionAdded(response);
             return response;
         }
 
-        private void RaiseSubscriptionAdded()
+        /// <summary>
+        /// Handlers on the publisher's thread run inside Publish, so their exceptions surface here,
+        /// while the key of the live table is still known.
+        /// </summary>
+        private void RaiseSubscriptionAdded(SubscribedTableKey tableKey)
         {
-            _eventAggregator.GetEvent<SubscriptionAddedEvent>().Publish(this);
+            try
+            {
+                _eventAggregator.GetEvent<SubscriptionAddedEvent>().Publish(this);
+            }
+            catch (Exception ex)
+            {
+                WithdrawSubscription(tableKey, ex);
+                throw;
+            }
         }
 
         protected SubscribedTableKey Subscribe(SimpleTableInfo table)
         {
             var response = _client.SubscribeTable(table, _listener, false);
-            RaiseSubscriptionAdded();
+            RaiseSubscriptionAdded(response);
             return response;
         }
 
